A guide step cannot properly highlight a target that already has its own Canvas. The step only logs a warning, and the target keeps its old sorting, so it can stay hidden behind the mask. Such targets should be raised by the same order rule as any other, staying on their own sorting layer. They should take clicks during the step only when the step is interactable, even if they carry their own GraphicRaycaster. When the step ends, the target's own components must still be there with their earlier settings. Other targets should behave as they do now.

The highlight code assumes that a target is a bare RectTransform. It calls AddComponent<Canvas>, stores the result, and only sets shader channels, overrideSorting and sortingOrder when that result is not null. Unity allows one Canvas per object, so on a target that already has one the call returns null. The code then logs its "failed" warning and leaves the existing Canvas exactly as it was.

Scroll views, popups and panels split off for batching commonly have a nested Canvas, and they are natural things for a guide to point at. Suppose _HightLightOrderLayer is 10, removedOrder is 1, and the target has a Canvas with sortingOrder 3 and overrideSorting off. Today it stays at 3 with overrideSorting off for the whole step. With the new behaviour it sits at 11 with overrideSorting on, and goes back to 3 and off when the step ends.

The fix that fits this design is to borrow the existing Canvas. GuideHightlight already remembers what was done to a target and already has the one place that undoes it, so it can hold the earlier canvas settings too. Wrapping the target in a new parent that carries the sorting Canvas would also work on paper, but it changes the hierarchy, which can upset layout groups. Removing the target's Canvas and adding it back later would lose every setting that I forgot to copy.

The shader channels need a small change of their own. The current code assigns TexCoord1, Normal and Tangent outright, which is harmless on a Canvas that was just created. On a borrowed one it would switch off a channel such as TexCoord2 that the target's own graphics may need. Combining the three with what is already there avoids that, and a fresh Canvas, which starts with no extra channels, ends up with the same three.

The raycaster follows from raising the Canvas. Now a target with its own enabled GraphicRaycaster and _hightLightInteractable false keeps that raycaster enabled. Once such a target is lifted above the mask, it would take clicks in a step that asks for none. So an existing raycaster is reused: its enabled flag is saved, set to the value of _hightLightInteractable, and put back afterwards. For a raycaster that starts enabled in a non-interactable step, that means true today throughout, and false during the step then true again under the new lines. In an interactable step it also avoids a second raycaster on the same object. A target with a Canvas but no raycaster still gets a temporary one when the step is interactable.

Leaving the step needs a different order. At present the active state is restored first and the components are cleaned up after. For a target that was inactive before the step, that would mean writing overrideSorting to an inactive object, which Unity does not apply reliably. Cleaning up first is safe for added components as well, because GameObject.Destroy only takes effect at the end of the frame.

Two limits remain. Sorting layers are compared before sortingOrder, so a target whose Canvas sits on a layer below the mask's still draws behind it; I leave the layer alone, since choosing one depends on how the mask is set up. Also, because Destroy is deferred, a step that starts in the same frame as the previous one ends could find a Canvas that is about to disappear. AddComponent fails in that situation today too, so it is no worse, but the timing of the manager's loop still has to be checked. GuidePoint and GuideDialogueAnimator go through the base start and leave methods, so they probably need no change.

A test should pin down a target with its own Canvas and raycaster: order, overrideSorting and channels during the step, all three back afterwards, and both components still present. It should run with _hightLightInteractable on and off, and with a target that starts inactive. A bare target should still have neither component one frame after the step ends.

@@ -2,8 +2,9 @@
  * Guide steps are components that register in a static list while enabled, so GuideManager can
  * collect a group's steps with FindGroup, sorted by _order. Starting a step highlights its preset
  * RectTransforms: each is activated and given an override-sorting Canvas, and a GraphicRaycaster
- * when interactable, so it draws above the mask. Leaving the step removes those components and
- * restores each object's earlier active state. Subclasses call Next to advance the manager's loop.
+ * when interactable, so it draws above the mask; a target's own Canvas and raycaster are reused.
+ * Leaving the step undoes this and restores each object's earlier active state. Subclasses call
+ * Next to advance the manager's loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,13 +57,13 @@
         }
 
         /// <summary>
-        /// Decides whether highlighted targets get a GraphicRaycaster, letting them take clicks
-        /// through their own canvas.
+        /// Decides whether highlighted targets have a working GraphicRaycaster, letting them take
+        /// clicks through their own canvas.
         /// </summary>
         public bool _hightLightInteractable = true;
         [SerializeField] protected List<RectTransform> hightLightWhenGuide = new List<RectTransform>();
         /// <summary>
-        /// Records the components added to each target and its prior active state, so
+        /// Records the components added to or borrowed from each target and its prior state, so
         /// SetHighLightOff can undo exactly those changes.
         /// </summary>
         private Dictionary<RectTransform, GuideHightlight> _HightLightDic = new Dictionary<RectTransform, GuideHightlight>();
@@ -111,7 +112,12 @@
             
             if (_HightLightDic[target]._canvas == null)
             {
-                var canvas = target.gameObject.AddComponent<Canvas>();
+                // An object can hold only one Canvas, so a target's own is borrowed for the step.
+                var canvas = target.GetComponent<Canvas>();
+                if (canvas != null)
+                    _HightLightDic[target].SaveCanvasState(canvas);
+                else
+                    canvas = target.gameObject.AddComponent<Canvas>();
                 _HightLightDic[target]._canvas = canvas;
 
                 if (canvas == null)
@@ -120,7 +126,7 @@
                 }
                 else
                 {
-                    canvas.additionalShaderChannels = AdditionalCanvasShaderChannels.TexCoord1 | AdditionalCanvasShaderChannels.Normal | AdditionalCanvasShaderChannels.Tangent;
+                    canvas.additionalShaderChannels |= AdditionalCanvasShaderChannels.TexCoord1 | AdditionalCanvasShaderChannels.Normal | AdditionalCanvasShaderChannels.Tangent;
                     canvas.overrideSorting = true;
                     canvas.sortingOrder = GuideManager.Instance._mask._HightLightOrderLayer + removedOrder;
 
@@ -128,7 +134,14 @@
                 }
             }
 
-            if(_HightLightDic[target]._raycaster == null && _hightLightInteractable)
+            var raycaster = target.GetComponent<GraphicRaycaster>();
+            if (raycaster != null)
+            {
+                _HightLightDic[target]._raycaster = raycaster;
+                _HightLightDic[target]._raycasterEnabledPrev = raycaster.enabled;
+                raycaster.enabled = _hightLightInteractable;
+            }
+            else if (_hightLightInteractable)
                 _HightLightDic[target]._raycaster = target.gameObject.AddComponent<GraphicRaycaster>();
             
         }
@@ -141,10 +154,10 @@
             }
             if (_HightLightDic.ContainsKey(target))
             {
-                // Restores the original active state, then removes the added Canvas and
-                // GraphicRaycaster and forgets the target.
+                // Components are undone before the active state is restored, because overrideSorting
+                // is not reliably applied on an inactive object.
+                _HightLightDic[target].Destroy();
                 _HightLightDic[target]._GameObject.SetActive(_HightLightDic[target]._IsActivePrev);
-                _HightLightDic[target].Destroy();
                 _HightLightDic.Remove(target);
             }
         }
@@ -156,12 +169,35 @@
             public bool _IsActivePrev;
             public GameObject _GameObject;
 
+            // Set only when the target brought its own component; such a component is never destroyed.
+            public bool? _raycasterEnabledPrev;
+            private bool _isCanvasBorrowed;
+            private bool _overrideSortingPrev;
+            private int _sortingOrderPrev;
+            private AdditionalCanvasShaderChannels _shaderChannelsPrev;
+
+            public void SaveCanvasState(Canvas canvas)
+            {
+                _isCanvasBorrowed = true;
+                _overrideSortingPrev = canvas.overrideSorting;
+                _sortingOrderPrev = canvas.sortingOrder;
+                _shaderChannelsPrev = canvas.additionalShaderChannels;
+            }
+
             public void Destroy()
             {
-                if (_raycaster)
+                if (_raycaster && _raycasterEnabledPrev.HasValue)
+                    _raycaster.enabled = _raycasterEnabledPrev.Value;
+                else if (_raycaster)
                     GameObject.Destroy(_raycaster);
 
-                if (_canvas)
+                if (_canvas && _isCanvasBorrowed)
+                {
+                    _canvas.additionalShaderChannels = _shaderChannelsPrev;
+                    _canvas.sortingOrder = _sortingOrderPrev;
+                    _canvas.overrideSorting = _overrideSortingPrev;
+                }
+                else if (_canvas)
                     GameObject.Destroy(_canvas);
             }
         }
